Administrators sign in by username, and case does not matter there, so "Anna" and "anna" are the same name. Yet a form or service that creates or renames an administrator has no way to ask whether a name is still free, and nothing lists administrators whose names already collide. We want both: an answer for a wanted name, where an edited administrator does not clash with itself, and a list of existing clashes. The name of the temporary "localadmin" login counts as occupied, and a blank name is never free. Signing in and saving must behave as they do today.

The rule for when two usernames are the same exists today only inside Login. Its loop over All() skips an administrator with an empty username and then compares both names after ToUpper(). The temporary login is recognised in a similar way, by comparing the upper-cased input with "LOCALADMIN". Neither comparison can be reached from outside, so a service that wants to warn about a name already in use would have to fetch all administrators and guess the same rule again. The neighbouring members answer other questions, such as whether one administrator is the only one left.

I want the answer to come from the same comparison that signing in uses, otherwise the two can drift apart. So I take the comparison out into a private SameUsername and let Login call it in both spots. It returns false when either name is null or empty, and otherwise compares the ToUpper() forms. In the loop that gives the same result as the present condition: an administrator without a username is still skipped, and an empty input still matches nobody. I keep ToUpper() and do not switch to an ordinal, case-insensitive comparison, because that could change which names match under some cultures.

The reserved name needs the same care. I put it in a constant, LocalAdminName, with the upper-case value the condition already compares with. Upper-casing that value again leaves it as it is, so the check in Login still accepts exactly the inputs it accepts now. If the constant held the lower-case form, upper-casing it would depend on the culture, for instance on how it treats the letter i. The temporary account built just below keeps its own lower-case "localadmin", since that text goes into its password hash.

The public question becomes IsUsernameAvailable, with the username and an optional administrator id. Without an id it speaks for a new administrator. With one it leaves that administrator out of the comparison, so an edit form can send an unchanged name, or the same name in another case, without being told that it is occupied. The default of 0 works as long as no stored administrator has that id, which is probably so, as ids are given on saving. Names are compared untrimmed, because Login does not trim either; only an entirely blank name is refused outright.

For names that collide already I add GetAdminsWithUsernameClash, built on the same question, asked for every administrator with its own id. It leaves out administrators without a username: they have nothing to clash with, and Login passes over empty names anyway. I sort by the upper-cased name so that those who share one stand next to each other. This compares every administrator with every other, which is fine for the few administrators an installation probably has.

Suppose administrator 4 is stored as "Anna". At present Login finds her for "ANNA", but nothing outside can learn that the name is occupied. With the new member, IsUsernameAvailable("ANNA") gives false, while IsUsernameAvailable("anna", 4) gives true unless somebody else also has that name. If administrator 9 is stored as "anna", the list holds both 4 and 9. "LocalAdmin" gives false whatever id is passed, so an administrator already stored under that name appears in the list too. I accept that on purpose, because that person shares a name with the temporary login.

I considered letting saving refuse an occupied name. The REST controllers and services already call Add and Update, and a new refusal would change what they get and could block an edit to an administrator whose name has collided for a long time. The new members therefore only answer, and the summary says so; a caller decides what to do with the result. Wiring them into the administrator forms is separate work.

A test should pin the case-insensitive match, the exemption by id, the reserved name and blank input, and that the list contains both holders of a shared name but nobody without a username. For Login it should confirm that a stored username still matches in another case and that an empty username finds nobody. Two administrators who differ only in case are the most useful fixture, as they cover the question and the list together.

@@ -20,6 +20,9 @@
     {
         private static IMessageLog log = MessageLogFactory.GetMessageLogger();
 
+        /// <summary>The username of the temporary login (see Login), accepted there in any case.</summary>
+        private const string LocalAdminName = "LOCALADMIN";
+
         public static List<Administrator> All()
         {
             return FentevoObjectCollection<Administrator>.GetAll();
@@ -41,6 +44,31 @@
         {
             var admins = All();
             return admins.Count == 1 && admins[0].Id == id;
+        }
+
+        /// <summary>
+        /// True when the username is free: not blank, not the name of the temporary "localadmin"
+        /// login and not used by another administrator (in any case, as Login compares). For an
+        /// edited administrator pass its id, so that it does not clash with itself. This only
+        /// answers: Add and Update store the username they are given.
+        /// </summary>
+        public static bool IsUsernameAvailable(string username, int adminId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(username)) return false;
+            if (SameUsername(username, LocalAdminName)) return false;
+            return !All().Any(a => a.Id != adminId && SameUsername(a.Username, username));
+        }
+
+        /// <summary>
+        /// The administrators whose username is also another's or the temporary login's, those with
+        /// the same name next to each other. Administrators without a username are left out.
+        /// </summary>
+        public static List<Administrator> GetAdminsWithUsernameClash()
+        {
+            return All()
+                .Where(a => !string.IsNullOrWhiteSpace(a.Username) && !IsUsernameAvailable(a.Username, a.Id))
+                .OrderBy(a => a.Username.ToUpper())
+                .ToList();
         }
 
         /// <summary>
@@ -90,7 +118,7 @@
             // the temporary "localadmin" login the service manager enables (EnableLocalAdmin): a
             // super administrator, stored in no table, for the hour its password is valid
             string localAdminPass = CodeksConfigManager.LocalAdminPass;
-            if (localAdminPass != null && username.ToUpper() == "LOCALADMIN")
+            if (localAdminPass != null && SameUsername(username, LocalAdminName))
             {
                 var localAdmin = new Administrator { Username = "localadmin", Password = HashPassword("localadmin", localAdminPass), SuperHero = true, LastLogin = DateTime.Now };
                 if (!string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(serverId) ? Hashing.SHA256Hash(clientId + serverId + localAdmin.Password) == password : password == localAdminPass)
@@ -99,7 +127,7 @@
 
             foreach (var admin in All())
             {
-                if (string.IsNullOrEmpty(admin.Username) || admin.Username.ToUpper() != username.ToUpper()) continue;
+                if (!SameUsername(admin.Username, username)) continue;
 
                 if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(admin.Password))
                 {
@@ -137,6 +165,13 @@
                 });
         }
 
+        /// <summary>True when both are the same username in any case; an empty one matches nothing.</summary>
+        private static bool SameUsername(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return first.ToUpper() == second.ToUpper();
+        }
+
         private static string HashPassword(string username, string password)
         {
             return Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + username + password);
